The service description lines of a kit can only be added at the end or deleted. Someone who wants to fix a typo in the first line has to delete it and add it again, and it then lands last. Putting lines in a different order means rebuilding the list by hand. Let callers correct the text of an existing line in place, and move a line to the place another one holds, with the lines between shifting. Each operation must be all or nothing, must be able to join a caller's transaction, and must reject an unknown line with code 412. Existing operations must behave as they do today.

The header describes what a caller can do with a single line: IncluiDescricaoServicoLorneren adds one after the highest sequence, and DeletePecKitDescOs removes one by sequence. Nothing rewrites the text of a line that already exists, and nothing changes where it stands. For numbered instructions on a service order, both are ordinary needs, and the module has no answer to either.

The workaround damages the list. Take a kit with lines 0, 1 and 2 holding "Drain", "Wash" and "Test", where "Drain" should read "Drain oil". Today the caller deletes 0, which leaves 1 and 2, and then adds the corrected text. The insert takes max(SEQUENCIAL_DESC_OS) + 1, so it gets 3, and the first step of the job is now the last. With an edit in place, sequence 0 simply holds "Drain oil" and lines 1 and 2 are never touched.

So I want two operations. AlteraPecKitDescOs takes the company, the kit, the sequence and the new text. MovePecKitDescOs takes the company, the kit, the sequence of the line to move and the sequence whose place it should take. I keep plain parameters in the manner of DeletePecKitDescOs, because the controller already addresses a line by Empresa, Kit and SequencialDesOs when it deletes one.

The main decision is how to move. The obvious route is to update SEQUENCIAL_DESC_OS itself, but the header says the lines are keyed by company, kit and that column. Shifting keys one at a time would make two lines share a number for a moment, which a unique key would probably refuse, and avoiding that needs a temporary number. Deleting and reinserting the whole kit would work too, but it rewrites rows that have nothing to do with the move.

I would rather leave the numbers where they are and rotate the texts across them. A move then becomes a few updates of DESCRICAO_OS between the two positions, and no key value changes at any point. It also fits the documented rule that lines are not renumbered: a kit with gaps in its sequence keeps exactly the same gaps after a move.

With 0 "Drain", 1 "Wash" and 2 "Test", moving 2 to 0 starts at the last index and steps by minus one. Sequence 2 receives "Wash", sequence 1 receives "Drain", and finally sequence 0 receives the saved "Test". The list reads "Test", "Drain", "Wash". The texts come from the list read at the start, which the loop does not modify, so an earlier update cannot corrupt a later one.

Gaps and the other direction follow from working with positions in the list rather than with arithmetic on the numbers. If the kit holds 0 "A", 2 "B" and 5 "C", moving 0 to 5 gives 0 "B", 2 "C" and 5 "A". Counting from 0 up to 5 would have hit numbers that do not exist. This relies on GetPecKitDescOs returning the lines in sequence order, so I state that next to the code that depends on it.

An update that matches no row normally succeeds in silence, which would tell the caller that a correction was saved when it was not. Both operations therefore read the kit first and look the sequence up, and a missing one throws BeltaroException with code 412. That lookup also covers negative numbers, since no line should carry one. Sequence 0 has to remain acceptable, because DeletePecKitDescOs already treats it as a valid first line.

Moving a line onto its own place is harmless, so it returns without writing anything, but only after the lookup has confirmed that the line exists. I add no rule for empty text in the edit. Adding a line checks only the company and the kit before it goes on to number it, and a stricter rule on correction alone would be a surprise. If blank lines should be refused, that is a decision for both operations together.

A move can issue several updates, so a failure halfway would leave one text duplicated and another lost. Both operations need the convention the header gives for GetPecKitDescOs and InsertPecKitDescOsList: open and commit a transaction when none is passed, otherwise join the caller's and leave commit and rollback to the caller. I put that in one private helper that receives the work as an Action, so the two new methods do not each carry a copy of the begin, commit and rollback code.

Error handling in that helper needs care, because the 412 for an unknown line is thrown inside the transaction. Wrapping every exception would turn it into a 500 and hide a plain input mistake. So after rolling back its own transaction, the helper rethrows a BeltaroException untouched and wraps only other exceptions with code 500. The same path should keep the more precise error when the initial read fails, since the header says database failures already arrive wrapped.

The company and kit checks stand in three places with the same two messages, and the new operations need them as well. I gather them into one private method and let the existing three call it. The order, the texts and the code stay the same: company first, then kit, both 412. In GetPecKitDescOs the call stays ahead of the point where a transaction is opened. Public signatures do not change, so the controller's calls to read, add and delete compile and behave as before.

One limit remains. Reading and then writing inside a transaction makes a move atomic, but it does not serialise two people rearranging the same kit at the same moment; depending on the isolation level, the later one may write texts it read before the earlier one finished. Preventing that needs a lock whose form depends on the database, and I would not slip it in here. Offering the operations over HTTP also needs new controller actions, which are separate work.

Tests should pin the rotation in both directions, a kit with gaps, a move onto the same place, and a correction that leaves neighbouring lines alone. An unknown sequence, for the line itself or for the destination, should give 412 and leave every text unchanged. With a transaction passed in, neither operation should commit or roll back, even on failure. With none passed, an update that fails in the middle of a move should leave the kit exactly as it was.

@@ -1,9 +1,11 @@
 /*
  * Keeps the numbered OS description lines of each kit in PEC_KIT_DESC_OS, keyed by company, kit
- * and SEQUENCIAL_DESC_OS. GetPecKitDescOs and InsertPecKitDescOsList open and commit their own
- * transaction when none is passed. When one is passed, they join it and leave commit and rollback
- * to the caller. IncluiDescricaoServicoLorneren adds one line after the highest sequence, and
- * DeletePecKitDescOs removes one line by sequence. Bad input throws BeltaroException with code
+ * and SEQUENCIAL_DESC_OS. GetPecKitDescOs, InsertPecKitDescOsList, AlteraPecKitDescOs and
+ * MovePecKitDescOs open and commit their own transaction when none is passed. When one is passed,
+ * they join it and leave commit and rollback to the caller. IncluiDescricaoServicoLorneren adds
+ * one line after the highest sequence, and DeletePecKitDescOs removes one line by sequence.
+ * AlteraPecKitDescOs rewrites the text of one line, and MovePecKitDescOs takes a line to the place
+ * of another without changing any sequence number. Bad input throws BeltaroException with code
  * 412, and database failures are wrapped with code 500.
  */
 using Dapper;
@@ -34,6 +36,23 @@
 
         #endregion
 
+        #region VALIDAR
+
+        private static void ValidaEmpresaKit(int empresa, int kit)
+        {
+            if (empresa == 0)
+            {
+                throw new BeltaroException("Nenhuma empresa informada!", (StackTrace)null, 412);
+            }
+
+            if (kit == 0)
+            {
+                throw new BeltaroException("Nenhum kit informado!", (StackTrace)null, 412);
+            }
+        }
+
+        #endregion
+
         #region CONSULTAR
         /// <summary>
         /// Validation runs before any transaction opens, so a zero Empresa or Kit throws 412
@@ -43,15 +62,7 @@
         {
             bool externalTransaction = transaction != null;
 
-            if (Empresa == 0)
-            {
-                throw new BeltaroException("Nenhuma empresa informada!", (StackTrace)null, 412);
-            }
-
-            if (Kit == 0)
-            {
-                throw new BeltaroException("Nenhum kit informado!", (StackTrace)null, 412);
-            }
+            ValidaEmpresaKit(Empresa, Kit);
 
             if (!externalTransaction)
             {
@@ -96,18 +107,22 @@
                     FROM PEC_KIT_DESC_OS ";
         }
 
+        // Changes only DESCRICAO_OS. The parameters follow the order in which the SQL uses them.
+        private void AtualizaDescricaoOs(PecKitDescOsModel linha, string descricaoOs, IDbTransaction transaction)
+        {
+            string sql = @"update PEC_KIT_DESC_OS
+                              set DESCRICAO_OS = :DescricaoOs
+                            where EMPRESA = :Empresa
+                              and KIT = :Kit
+                              and SEQUENCIAL_DESC_OS = :SequencialDescOS";
+
+            DbContext.ExecuteCommand(sql, new { DescricaoOs = descricaoOs, linha.Empresa, linha.Kit, linha.SequencialDescOS }, transaction);
+        }
+
 
         public void IncluiDescricaoServicoLorneren(IncluiPecKitDescOsModel model)
         {
-            if (model.Empresa == 0)
-            {
-                throw new BeltaroException("Nenhuma empresa informada!", (StackTrace)null, 412);
-            }
-
-            if (model.Kit == 0)
-            {
-                throw new BeltaroException("Nenhum kit informado!", (StackTrace)null, 412);
-            }
+            ValidaEmpresaKit(model.Empresa, model.Kit);
 
             string sql = @"select max(SEQUENCIAL_DESC_OS) + 1 Valor
                              from PEC_KIT_DESC_OS 
@@ -137,15 +152,7 @@
         public void DeletePecKitDescOs(int Empresa, int Kit, int SequencialDesOs)
         {
 
-            if (Empresa == 0)
-            {
-                throw new BeltaroException("Nenhuma empresa informada!", (StackTrace)null, 412);
-            }
-
-            if (Kit == 0)
-            {
-                throw new BeltaroException("Nenhum kit informado!", (StackTrace)null, 412);
-            }
+            ValidaEmpresaKit(Empresa, Kit);
 
             // Sequence 0 is valid here, matching the first line added by
             // IncluiDescricaoServicoLorneren. Only negative values are rejected.
@@ -164,6 +171,56 @@
                 SequencialDesOs = SequencialDesOs
             });
 
+        }
+
+        /// <summary>
+        /// Rewrites the text of one line and keeps its sequence. A sequence that the kit does not
+        /// have throws 412.
+        /// </summary>
+        public void AlteraPecKitDescOs(int Empresa, int Kit, int SequencialDesOs, string DescricaoOs, IDbTransaction transaction = null)
+        {
+            ValidaEmpresaKit(Empresa, Kit);
+
+            ExecutaEmTransacao(transaction, $"Falha ao alterar Descrição OS com Kit: {Kit}", transacao =>
+            {
+                var linhas = GetPecKitDescOs(Empresa, Kit, transacao);
+                int posicao = LocalizaLinha(linhas, SequencialDesOs);
+
+                AtualizaDescricaoOs(linhas[posicao], DescricaoOs, transacao);
+            });
+        }
+
+        /// <summary>
+        /// Takes a line to the place held by SequencialDestino and shifts the lines between by one.
+        /// Only the texts travel, so the sequence numbers and their gaps stay. Example: moving 5 to
+        /// 0 in 0:A, 2:B, 5:C gives 0:C, 2:A, 5:B.
+        /// </summary>
+        public void MovePecKitDescOs(int Empresa, int Kit, int SequencialDesOs, int SequencialDestino, IDbTransaction transaction = null)
+        {
+            ValidaEmpresaKit(Empresa, Kit);
+
+            ExecutaEmTransacao(transaction, $"Falha ao mover Descrição OS com Kit: {Kit}", transacao =>
+            {
+                // GetPecKitDescOs returns the lines in sequence order, so neighbours in the list
+                // are neighbours in the kit even when the numbers have gaps.
+                var linhas = GetPecKitDescOs(Empresa, Kit, transacao);
+                int origem = LocalizaLinha(linhas, SequencialDesOs);
+                int destino = LocalizaLinha(linhas, SequencialDestino);
+
+                if (origem == destino)
+                {
+                    return;
+                }
+
+                int passo = origem < destino ? 1 : -1;
+
+                for (int i = origem; i != destino; i += passo)
+                {
+                    AtualizaDescricaoOs(linhas[i], linhas[i + passo].DescricaoOs, transacao);
+                }
+
+                AtualizaDescricaoOs(linhas[destino], linhas[origem].DescricaoOs, transacao);
+            });
         }
 
 
@@ -228,6 +285,54 @@
 
             return retorno;
         }
+
+        private static int LocalizaLinha(List<PecKitDescOsModel> linhas, int sequencial)
+        {
+            int posicao = linhas.FindIndex(linha => linha.SequencialDescOS == sequencial);
+
+            if (posicao < 0)
+            {
+                throw new BeltaroException($"Sequencial Descrição OS {sequencial} não encontrado no kit!", (StackTrace)null, 412);
+            }
+
+            return posicao;
+        }
+
+        // Joins the transaction received, or opens and finishes its own. A BeltaroException keeps
+        // its code and message, and any other failure is wrapped with code 500.
+        private void ExecutaEmTransacao(IDbTransaction transaction, string mensagem, Action<IDbTransaction> acao)
+        {
+            bool externalTransaction = transaction != null;
+
+            if (!externalTransaction)
+            {
+                transaction = DbContext.BeginTrasaction();
+            }
+
+            try
+            {
+                acao(transaction);
+
+                if (!externalTransaction)
+                {
+                    DbContext.CommitTransaction(transaction);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!externalTransaction)
+                {
+                    DbContext.RollbackTransaction(transaction);
+                }
+
+                if (ex is BeltaroException)
+                {
+                    throw;
+                }
+
+                throw new BeltaroException(ex, mensagem, ex.Message, new StackTrace(true), 500);
+            }
+        }
         #endregion
     }
 
